The serial connector only lets callers choose the port name and the baud rate. Every port is opened with 8 data bits, no parity, one stop bit and no flow control, so devices that need 7E1, two stop bits or RTS/CTS handshaking cannot be reached. Callers should be able to set parity, data bits, stop bits and handshake before connecting. They should also be able to give baud rate and framing together as one familiar string such as "9600,n,8,1". An invalid string should be rejected without changing anything, and existing callers must keep today's behaviour.

Today `CSerialConnector` has two public settings, `deviceName` and `BaudRate`. `Connect` builds the port with `new SerialPort(deviceName, BaudRate)`, and that constructor takes the rest of the framing from the SerialPort defaults: no parity, 8 data bits, one stop bit. Handshake is never touched, so it stays at None as well. `_port` is private, so a caller has no way to reach in and change the framing. The connector can talk only to 8N1 devices without flow control, and every other line format is simply missing.

The link code that uses this class sets `deviceName` and `BaudRate` on a fresh connector, then calls `Connect`, `SendCommand` and `ReadLine` with a "\r" terminator. That path has to behave exactly as it does now, so any new setting must default to what the two-argument constructor already gives. I declare four public fields next to `BaudRate`: `Parity` set to `Parity.None`, `DataBits` set to 8, `StopBits` set to `StopBits.One`, and `Handshake` set to `Handshake.None`. I use fields rather than properties because the class already exposes `deviceName` and `BaudRate` as plain public fields. PascalCase matches `BaudRate`.

Giving a field the same name as its enum type is the usual pattern C# allows. An expression like `Parity.None` still resolves to the enum member, even inside a static helper. A cast like `(Parity)index` is looked up as a type, so the field does not get in the way.

`Connect` then switches to the five-argument `SerialPort` constructor and sets `_port.Handshake` before `Open`. Some values are out of range, such as `DataBits` of 9 or `StopBits.None`. SerialPort throws `ArgumentOutOfRangeException` for those, either in the constructor or in the setter. Both calls sit inside the existing `try`, so the `catch (Exception)` turns that into `Connect` returning false with `_port` null. This is the same outcome as a port that fails to open. The existing comment there ("A failed open leaves no port object, so bConnected stays false") stays true, so no new error path is needed.

The fields alone cover programmatic use. Serial settings are also commonly written and stored as one compact string of baud, parity letter, data bits and stop bits. For that I add a `Settings` string property. Its getter formats the current values, and its setter parses a string and assigns `BaudRate`, `Parity`, `DataBits` and `StopBits`. Handshake stays out of the string, because that format has no slot for it, and it remains a separate field.

I considered a parsing method that returns bool. I chose a property because it also reads back, which suits anything that shows or saves the setting. The setter throws `ArgumentException` for bad input, and `ArgumentNullException` for null, instead of returning a flag. A bad settings string is a caller error, not a runtime condition.

The setter must be all or nothing. It splits on commas and requires exactly four parts. It parses each part into a local: the baud rate and the data bits with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, the parity letter and the stop bits through two small static helpers. It throws on the first invalid part. Only after all four pass does it write the fields. A half-applied setting, such as a new baud rate with the old parity, is worse than an exception, so the order matters.

The data bits must lie between 5 and 8, which is the range SerialPort accepts. The baud rate must be positive. `NumberStyles.None` rejects signs, spaces inside the number and thousands separators. Each part is trimmed first, so "9600, n, 8, 1" is accepted. `InvariantCulture` requires a new `using System.Globalization`.

I keep the parity letters as the string "noems", indexed by the `Parity` enum values: None 0, Odd 1, Even 2, Mark 3, Space 4. The stop-bits texts are the array { "0", "1", "2", "1.5" }, indexed by the `StopBits` values: None 0, One 1, Two 2, OnePointFive 3. Both tables then serve formatting and parsing, and the mapping sits in one place instead of in four switch statements.

Parity parsing takes a single character and lowercases it with `char.ToLowerInvariant`, so "E" and "e" both give `Parity.Even`. "N" is also accepted. Stop-bits parsing uses `Array.IndexOf` and accepts only an index above 0. The text "0" would map to `StopBits.None`, which SerialPort rejects, so I refuse it at parse time rather than let `Connect` fail later.

The getter has to cope with a field that a caller set to a value outside the tables, for example by casting an arbitrary integer to `Parity`. It range-checks both indexes and writes "?" in that position rather than throwing an `IndexOutOfRangeException` from a property read. `StopBits.None` formats as "0". That string will not parse back, and that is deliberate: `Connect` would fail with that value anyway.

Here are some concrete values. With the defaults, `Settings` reads "9600,n,8,1", and `Connect` opens the port exactly as it does today. Assigning "4800,e,7,2" sets `BaudRate` to 4800, `Parity` to `Parity.Even`, `DataBits` to 7 and `StopBits` to `StopBits.Two`, and reading back gives "4800,e,7,2". Today there is no way to get that framing at all.

Assigning "9600,x,8,1" throws `ArgumentException` created with the message "Invalid parity: x" and the parameter name "value". `BaudRate` and the other fields keep their previous values, even though the baud rate part was valid. Assigning "19200,n,8,1.5" gives `StopBits.OnePointFive`. Assigning "9600,n,8" fails the four-part check.

Changing the fields or `Settings` on an open port does nothing to that port. The values are read only in `Connect`, the same as `BaudRate` today. I state this in the property's doc comment and in the new field comment. I also extend the header comment, which describes what `CSerialConnector` holds. The `ReadLine`, `SendCommand`, `TimerSocket` and `CMMTimer` code does not change.

Tests should pin down several things. The defaults must format as "9600,n,8,1". A full round trip must work for each parity letter and for each of 1, 1.5 and 2 stop bits. Case-insensitive parity must work, and spaces around parts must be tolerated. Each bad part must be rejected: a non-numeric or zero baud rate, an unknown parity letter, 4 or 9 data bits, 0 or 3 stop bits, and too few or too many commas. A rejected string must leave all four fields unchanged. Opening a port is hardware-dependent. Even so, a test with an invalid `DataBits` or `StopBits.None` should see `Connect` return false and `bConnected` stay false, probably even on a machine where the named port exists.

@@ -2,10 +2,14 @@
  * Provides a serial text link, a Socket subclass and a periodic timer. CSerialConnector holds at
  * most one SerialPort: Connect replaces any open port, SendCommand and ReadLine act only while it
  * is open, and each line read is echoed, with its terminator, into the optional CDebugManager.
+ * Its parity, data bits, stop bits and handshake are fields beside the baud rate, and the baud
+ * rate and framing can also be set together from a string such as 9600,n,8,1; all of them take
+ * effect on the next Connect.
  * CMMTimer wraps System.Threading.Timer, recreates it on each Start and guards its handler with a
  * lock so ticks never overlap.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Threading;
@@ -19,6 +23,15 @@
     {
         public string deviceName = "COM1";
         public int BaudRate = 9600;
+        // Framing and flow control for the next Connect. The defaults, no parity, 8 data bits, one
+        // stop bit and no handshake, match a port opened with only a name and a baud rate.
+        public Parity Parity = Parity.None;
+        public int DataBits = 8;
+        public StopBits StopBits = StopBits.One;
+        public Handshake Handshake = Handshake.None;
+        // Letters and texts of the Settings string, indexed by the Parity and StopBits values.
+        private const string ParityLetters = "noems";
+        private static readonly string[] StopBitsTexts = { "0", "1", "2", "1.5" };
         public CDebugManager DebugManager;
         private SerialPort _port;
 
@@ -27,13 +40,72 @@
             get { return _port != null && _port.IsOpen; }
         }
 
+        /// <summary>
+        /// Baud rate and framing as one string in the form baud,parity,databits,stopbits, for
+        /// example 9600,n,8,1 or 4800,e,7,2. Parity is one of n, o, e, m or s in either case, data
+        /// bits are 5 to 8 and stop bits are 1, 1.5 or 2. Setting it changes BaudRate, Parity,
+        /// DataBits and StopBits together, or none of them if the string is not valid. An open
+        /// port keeps its settings until the next Connect.
+        /// </summary>
+        public string Settings
+        {
+            get
+            {
+                int parity = (int)Parity;
+                int stopBits = (int)StopBits;
+                return BaudRate.ToString(CultureInfo.InvariantCulture) + ","
+                    + (parity >= 0 && parity < ParityLetters.Length ? ParityLetters[parity].ToString() : "?") + ","
+                    + DataBits.ToString(CultureInfo.InvariantCulture) + ","
+                    + (stopBits >= 0 && stopBits < StopBitsTexts.Length ? StopBitsTexts[stopBits] : "?");
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                string[] parts = value.Split(',');
+                if (parts.Length != 4)
+                {
+                    throw new ArgumentException("Expected baud,parity,databits,stopbits: " + value, "value");
+                }
+                int baud;
+                int dataBits;
+                Parity parity;
+                StopBits stopBits;
+                if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out baud) || baud <= 0)
+                {
+                    throw new ArgumentException("Invalid baud rate: " + parts[0], "value");
+                }
+                if (!TryParseParity(parts[1].Trim(), out parity))
+                {
+                    throw new ArgumentException("Invalid parity: " + parts[1], "value");
+                }
+                if (!int.TryParse(parts[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out dataBits)
+                    || dataBits < 5 || dataBits > 8)
+                {
+                    throw new ArgumentException("Invalid data bits: " + parts[2], "value");
+                }
+                if (!TryParseStopBits(parts[3].Trim(), out stopBits))
+                {
+                    throw new ArgumentException("Invalid stop bits: " + parts[3], "value");
+                }
+                // Assigned only once every part is valid, so a bad string changes nothing.
+                BaudRate = baud;
+                Parity = parity;
+                DataBits = dataBits;
+                StopBits = stopBits;
+            }
+        }
+
         public bool Connect()
         {
             try
             {
                 // Closes any port left from an earlier Connect before opening the new one.
                 Disconnect();
-                _port = new SerialPort(deviceName, BaudRate);
+                _port = new SerialPort(deviceName, BaudRate, Parity, DataBits, StopBits);
+                _port.Handshake = Handshake;
                 _port.Open();
                 return true;
             }
@@ -104,6 +176,21 @@
                 DebugManager.AddData(Utils.GetBytes(line + terminator));
             }
             return line.Length;
+        }
+
+        private static bool TryParseParity(string text, out Parity parity)
+        {
+            int index = text.Length == 1 ? ParityLetters.IndexOf(char.ToLowerInvariant(text[0])) : -1;
+            parity = index >= 0 ? (Parity)index : Parity.None;
+            return index >= 0;
+        }
+
+        private static bool TryParseStopBits(string text, out StopBits stopBits)
+        {
+            // 0 stands for StopBits.None, which SerialPort does not accept, so it is not offered.
+            int index = Array.IndexOf(StopBitsTexts, text);
+            stopBits = index > 0 ? (StopBits)index : StopBits.One;
+            return index > 0;
         }
     }
 
